When the session keep-alive is restarted while an earlier keep-alive call is still waiting on the server, a failure of that old call marks the freshly started session as not connected and stops its calls, though nothing is wrong with it. A keep-alive call left over from before a restart or stop should not affect connection state, and should not contact the server if it has not begun yet. Failures in the current keep-alive must still disconnect.

StartSessionKeepAlive stops the previous timer, sets _isConnected and creates a new Timer, all under _sync. Stopping a System.Threading.Timer does not wait for callbacks that are already running or queued, so a KeepAlive call from the old timer can outlive the restart. That callback receives null as its state, so it has no idea which run of the keep-alive it belongs to. When its RetrieveContent call throws, the catch block calls MarkDisconnected unconditionally, and whatever session is live at that moment pays for it. SrmClientImpl creates one connectivity service for itself and exposes it, so the same instance probably serves successive sessions of a client, which is where the overlap matters.

Take a first timer whose tick is blocked in RetrieveContent when StartSessionKeepAlive runs again. The second start sets _isConnected to true and arms a second timer. Then the old call fails with a WebException. Under the present lines MarkDisconnected runs, the connection reads as not connected and the second timer is stopped. With the new lines the state handed to the callback is the first timer while _keepAliveTimer holds the second, so the failure is ignored and the connection stays live. If there is no restart, the same WebException arrives with state and _keepAliveTimer being the same object, and the connection is marked as not connected just as today.

I want the callback to carry an identity, and the timer itself is the natural one. The Timer constructor that takes only a callback passes the new timer as the state and leaves it unstarted; Change then arms it with the same due time and period. A separate counter or token field would work too, but it would have to be kept in step with the timer, whereas _keepAliveTimer already changes exactly when the run changes. Waiting in StartSessionKeepAlive for the old callback to finish is worse: it would hold the caller for as long as the server takes to answer, and since the failure path needs the lock, waiting while holding _sync could deadlock.

Order matters in two spots. The field has to be assigned before Change is called, so that even a very short KeepAliveInterval cannot produce a tick that fails to recognise itself; holding _sync across both steps covers this as well. In the catch block, the comparison and MarkDisconnected have to sit in one lock, otherwise a restart could slip between them and bring the problem back. Monitor locks are re-entrant, so taking _sync again inside the helper or MarkDisconnected is harmless. The check at the top of KeepAlive is only there to spare a pointless server call for a queued tick whose timer is gone; the one after the failure is what protects the state.

A test should hold a keep-alive call open, restart, let the old call fail and assert that IsConnected is still true and that ticks continue. A companion case should let the current timer's call fail and assert that the connection is dropped. KeepAliveInterval is assignable within the assembly, so a short interval is probably enough to drive both. The summary on StartSessionKeepAlive promises that any failing call disconnects, so its wording has to be narrowed too.

@@ -53,7 +53,8 @@
 
       /// <summary>
       /// Marks the session as live and starts (or restarts) the periodic keep-alive call. A
-      /// keep-alive call that fails marks the connection as not connected and stops the calls.
+      /// keep-alive call that fails marks the connection as not connected and stops the calls,
+      /// unless the keep-alive was restarted or stopped while that call was under way.
       /// </summary>
       public void StartSessionKeepAlive()
       {
@@ -61,7 +62,9 @@
          {
             StopKeepAliveTimer();
             _isConnected = true;
-            _keepAliveTimer = new Timer(KeepAlive, null, KeepAliveInterval, KeepAliveInterval);
+            // The timer passes itself as the state; it is started only after the field is set.
+            _keepAliveTimer = new Timer(KeepAlive);
+            _keepAliveTimer.Change(KeepAliveInterval, KeepAliveInterval);
          }
       }
 
@@ -114,15 +117,38 @@
          CoreServiceFactory.CoreService.ConnectionService.UnregisterConnection(_client.ConnectionId);
       }
 
+      /// <summary>
+      /// Timer callback; the state is the timer that made the call. Disposing a timer does not
+      /// wait for its running calls, so a call of a replaced timer must not touch the session.
+      /// </summary>
       private void KeepAlive(object state)
       {
+         if (!IsCurrentTimer(state))
+         {
+            return;
+         }
          try
          {
             _client.SrmClient.RetrieveContent();
          }
          catch (Exception)
          {
-            MarkDisconnected();
+            // Check and mark under one lock, so that no restart can come in between.
+            lock (_sync)
+            {
+               if (IsCurrentTimer(state))
+               {
+                  MarkDisconnected();
+               }
+            }
+         }
+      }
+
+      private bool IsCurrentTimer(object timer)
+      {
+         lock (_sync)
+         {
+            return ReferenceEquals(timer, _keepAliveTimer);
          }
       }
 
